The delete bar that appears after a long press on a task row is not properly tracked on the checklist edit screen. Once the bar is dismissed by Done, back or a completed delete, the screen still treats it as open. Tapping another row, or adding a task, while the bar is showing leaves it open. After returning from the edit screen, pressing delete still removes the row that was long-pressed earlier.

Wanted: the screen knows whether the bar is really open. Any tap on a row, or adding a task, closes the bar first, so no stale delete stays armed.

Today the long-press handler stores whatever `StartSupportActionMode` returns in `contextMenu`. The delete callback reads that field, returns early when it is null, and otherwise runs the row's `DeleteCommand` and calls `Finish()` on it. Nothing ever sets the field back to null. The action mode can end in several ways: the Done arrow, the back key, the `Finish()` in the delete callback, or AppCompat finishing the old mode when a new long press starts another. In every case the field keeps pointing at a finished mode. The null guard in the delete callback therefore never fires after the first long press, and the header comment's picture of a field that is "set" and "finished" is only half true.

The bigger user-visible gap is the interaction with the other entry points. The item click command forwards straight to `ViewModel.EditTaskCommand` and ignores the contextual bar. The create-task menu item behaves the same way. Take an example. Row A is long-pressed, so the delete bar is open and its callback has captured A's model. The user then taps row B. Under the present code the edit screen for B opens and the bar stays open behind it. When the user comes back, the bar is still there, and pressing delete removes A, a row the user was no longer thinking about. Under the new lines the tap first closes the open mode. Its destroy notification clears `contextMenu`, and only then does the edit command for B run. On return there is no bar and nothing armed.

The root cause is that the activity has no way to learn when the mode ends. `BaseContextMenu` is built with just a menu resource, an item id and the delete action. As far as this screen uses it, it offers no destroy hook. I do not want to change that shared control, because other screens probably rely on it as it is. Instead I wrap it. A small nested callback implements the same `InterfaceCallback` (the `ICallback` alias the file already imports but has never used) and forwards all four methods to the inner `BaseContextMenu`. After forwarding `OnDestroyActionMode`, it also reports the destroyed mode to the activity. The inner menu keeps doing everything it did before: inflating the menu and dispatching the delete item. This relies on `BaseContextMenu` being an `ICallback`, which it must be, since it is passed straight to `StartSupportActionMode` today.

Clearing the field needs one subtlety. When a second long press happens while a bar is open, AppCompat probably finishes the old mode inside `StartSupportActionMode`, before the new one is returned. At that moment `contextMenu` still holds the old mode, so the destroy callback compares the destroyed mode with the field and clears it only when they match. Then the assignment stores the new mode. If the destroy of a mode arrived after a newer one was stored, the comparison fails and the newer mode is not forgotten. I compare with `Equals`, which on these Java peers falls through to Java's identity `equals`. That is more robust than C# reference equality if the binding ever hands back a different managed peer for the same Java object.

I also considered dropping the field and letting the delete callback finish the mode it was created for. But the parameterless action that `BaseContextMenu` takes never sees that mode. The item click and the add action also need to reach whatever bar is open, so a single accurate field is the simpler fit.

For the tap and the add action, I introduce one small private helper that finishes `contextMenu` if it is not null. Finishing triggers the destroy path, which clears the field, so the helper does not touch the field itself. I call it at the start of the item click lambda and before `AddNewTaskCommand.Execute()` in `OnOptionsItemSelected`. On the add path the action bar overlay may already hide the toolbar item while a mode is open. Calling the helper there costs nothing and keeps both navigation paths consistent. The tap still opens the editor after closing the bar. I keep that because the request only says no delete should stay armed. Swallowing the tap would change existing behaviour.

Inside the delete callback, I now copy `contextMenu` into a local before running `DeleteCommand`. Deleting the row changes `ViewModel.Rows`, and the adapter reacts to that. If anything in that chain ends the mode, the field can become null before `Finish()` is reached, and the old code would then dereference null. Finishing the captured local is safe either way, because AppCompat ignores a finish on a mode that is no longer active. After `Finish()` the destroy hook clears the field, so the next long press starts clean.

Edge cases: `StartSupportActionMode` returns null when the callback refuses creation, and then the field is simply null, as it would be today. A rotation or any other recreation builds a new activity with a fresh null field. The long-pressed model is still captured per press, so deleting after a second long press removes the second row, not the first. The option handler still returns true for the create item and defers everything else to the base class.

The comments need updating in three spots. The header paragraph about who sets and reads the field, the field's own summary, and the tap comment are all wrong once the destroy hook clears the field and taps close the bar. The delete callback's guard comment changes to say the delete is skipped once the bar has been dismissed.

A test should pin down four sequences. First, long press, then Done, then `contextMenu` is null. Second, long press on A, then long press on B, then the field holds B's mode, and deleting removes B. Third, long press on A, then tap on B, then the bar is closed, the edit command ran with B, and no later delete can remove A. Fourth, long press, then delete, then the field is null and the row is gone.

@@ -1,9 +1,9 @@
 /*
  * Android screen that lists a view model's task rows in a drag list, with tap to edit, long press
  * to delete and a toolbar action to add a task. All wiring happens in OnViewModelSet, once the
- * view model is available, because the rows and commands come from it. The contextMenu field is
- * shared between the long-press handler, which sets it, and the delete callback, which reads and
- * finishes it.
+ * view model is available, because the rows and commands come from it. The contextMenu field holds
+ * the open contextual bar: the long-press handler sets it, the bar's destroy notification clears it
+ * whatever closed the bar, and taps, the add action and the delete callback finish it.
  */
 using Android.App;
 using Android.Content;
@@ -43,8 +43,8 @@
     [Activity(ParentActivity = typeof(AuditEditView), LaunchMode = LaunchMode.SingleTop, WindowSoftInputMode = SoftInput.AdjustPan, Label = "CheckListEditView")]
     public sealed class CheckListEditView : InspectorMvxAppCompactActivity<CheckListEditViewModel> {
         /// <summary>
-        /// Current contextual action bar, replaced on each long press and closed by the delete
-        /// callback.
+        /// Current contextual action bar, replaced on each long press and null whenever no bar
+        /// is open.
         /// </summary>
         private Android.Support.V7.View.ActionMode contextMenu;
 
@@ -73,23 +73,35 @@
             listAdapter.ItemsSource = ViewModel.Rows;
             list.SetAdapter(listAdapter, true);
 
-            // A tap forwards the tapped row model to the view model's edit command.
-            list.MvxDragListContext.ItemClick = new MvxCommand<TaskTemplateRowModel>(model => ViewModel.EditTaskCommand.Execute(model));
+            // A tap closes an open contextual bar, so no delete stays armed for an earlier row,
+            // and then forwards the tapped row model to the view model's edit command.
+            list.MvxDragListContext.ItemClick = new MvxCommand<TaskTemplateRowModel>(model => {
+                CloseContextMenu();
+                ViewModel.EditTaskCommand.Execute(model);
+            });
             list.MvxDragListContext.ItemLongClick = new MvxCommand<TaskTemplateRowModel>(model => {
                 // The delete callback captures the model of this long press, so it deletes the row
                 // that was pressed.
-                contextMenu = StartSupportActionMode(new BaseContextMenu(Resource.Menu.IM4U_MenuTaskEditContext
+                var deleteMenu = new BaseContextMenu(Resource.Menu.IM4U_MenuTaskEditContext
                                                         , Resource.Id.delete_task, () => {
-                                                            // With no action mode stored, the delete is skipped.
-                                                            if (contextMenu == null) {
+                                                            // Once the bar has been dismissed, the delete is skipped.
+                                                            var openMenu = contextMenu;
+                                                            if (openMenu == null) {
                                                                 return;
                                                             }
 
                                                             model.DeleteCommand.Execute();
                                                             // The contextual bar is closed after the row is
-                                                            // deleted.
-                                                            contextMenu.Finish();
-                                                        }));
+                                                            // deleted; its destroy notification clears the field.
+                                                            openMenu.Finish();
+                                                        });
+                // Starting a new mode finishes the open one first, which clears the field before
+                // the new mode is stored here.
+                contextMenu = StartSupportActionMode(new TrackedContextMenu(deleteMenu, mode => {
+                    if (contextMenu != null && contextMenu.Equals(mode)) {
+                        contextMenu = null;
+                    }
+                }));
             });
         }
 
@@ -102,10 +114,51 @@
             // The create-task item runs the add command and returns true to consume the event,
             // while other items go to the base implementation.
             if (item.ItemId == Resource.Id.action_create_task) {
+                CloseContextMenu();
                 ViewModel.AddNewTaskCommand.Execute();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Finishes the open contextual bar, if any; the destroy notification clears the field.
+        /// </summary>
+        private void CloseContextMenu() {
+            if (contextMenu != null) {
+                contextMenu.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Forwards every action mode callback to the wrapped menu and reports the mode once it is
+        /// destroyed, whatever closed it.
+        /// </summary>
+        private sealed class TrackedContextMenu : Java.Lang.Object, InterfaceCallback {
+            private readonly InterfaceCallback inner;
+            private readonly System.Action<Android.Support.V7.View.ActionMode> destroyed;
+
+            public TrackedContextMenu(InterfaceCallback inner, System.Action<Android.Support.V7.View.ActionMode> destroyed) {
+                this.inner = inner;
+                this.destroyed = destroyed;
+            }
+
+            public bool OnActionItemClicked(Android.Support.V7.View.ActionMode mode, IMenuItem item) {
+                return inner.OnActionItemClicked(mode, item);
+            }
+
+            public bool OnCreateActionMode(Android.Support.V7.View.ActionMode mode, IMenu menu) {
+                return inner.OnCreateActionMode(mode, menu);
+            }
+
+            public void OnDestroyActionMode(Android.Support.V7.View.ActionMode mode) {
+                inner.OnDestroyActionMode(mode);
+                destroyed(mode);
+            }
+
+            public bool OnPrepareActionMode(Android.Support.V7.View.ActionMode mode, IMenu menu) {
+                return inner.OnPrepareActionMode(mode, menu);
+            }
+        }
     }
 }
